New-STFFeatureStateProperty writes property objects, but New-STFFeatureState has no way to accept them: it takes properties only as a hashtable. Anyone who already holds property objects has to turn them back into a table or attach them by hand afterwards.

Let New-STFFeatureState take such objects through a parameter called FeatureStateProperties, alone or together with the existing hashtable. States built from the same objects must not affect one another, and a property object whose name is already in use on the state should be refused with a clear error. Existing calls must behave as they do now. Show the new usage in the help of both cmdlets.

The header comment says that New-STFFeatureState and New-STFFeatureStateProperty build objects and write them to the pipeline for use with other cmdlets. For property objects that promise stops short. The natural consumer is the cmdlet that builds a state, and its only property input is Properties, typed as Hashtable. The output of one builder does not fit the input of the other.

The body confirms this. It enumerates Properties as DictionaryEntry values, casts key and value to string, and creates a fresh FeatureStateProperty from each pair. Nothing there looks at an existing FeatureStateProperty, so an object of that type has no route onto the state except a manual call to Add on the finished state's Properties collection.

Take a script that stores two objects in $shared, named Property1 and Property2. Passing $shared to -Properties today fails during binding, because an array of property objects is not something PowerShell turns into a Hashtable. Passing it to -FeatureStateProperties fails as well, since no such parameter is declared here. With the new parameter, the same call on feature1 gives a state holding Property1 and Property2 with their values.

The first option I consider is widening Properties to object and sorting out the kind at run time. I reject it. It would lose the typed binding that now rejects wrong input early, it would change the type of a public member, and it would put conversion logic into the cmdlet that PowerShell already handles. A second, typed parameter leaves the hashtable one exactly as it is declared.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like PropertyObjects would share the prefix Propert with Properties, so a script that abbreviates to -Prop today would suddenly be told the parameter is ambiguous. FeatureStateProperties starts with a different letter from Name, IsEnabled and Properties, so it avoids that clash. Whether the base command declares a parameter with the same beginning still has to be checked, though I think it unlikely.

I give it position 3, following Name, IsEnabled and Properties at 0 to 2. Earlier positional calls therefore bind as before. It is optional and does not take pipeline input. Pipeline input looks tempting, but each incoming property would be a separate record, and this method builds and writes one state each time it runs. Two piped properties would yield two states with one property each, which is not what anyone means.

For validation I use ValidateNotNullOrEmpty, so a null array, an empty array or an array with a null element is rejected at binding, before the loop can touch it. The consequence is that a caller with nothing to pass must leave the parameter out. That is acceptable for an optional parameter, and it gives a clearer message than a failure halfway through building the state.

The two sources can reasonably be used together: a common group of objects plus one or two properties particular to this feature. I could make them mutually exclusive with parameter sets, but that would forbid a useful combination only to avoid thinking about clashes. Instead, the hashtable entries go on first, then the objects in the order given. Hashtable order remains whatever the table enumerates.

Clashes do need an answer. Suppose Properties is @{'Mode' = 'a'} and the objects include one named Mode with value b. Silently adding both would leave a state with two properties of one name, and silently choosing one would hide a mistake. I throw an ArgumentException that names the property. The exception comes before WriteObject, so no half-built state reaches the pipeline. The same check catches two objects with the same name within the array.

Names are compared without regard to case, because keys in a PowerShell hashtable literal already behave that way; mode and Mode would be one key there. The check must apply only to the objects, though. A Hashtable created directly through .NET can hold both A and a, and the present loop adds both. I therefore record hashtable names without testing them, so that such a call still gives two properties.

Copying matters as much as accepting. If I added the incoming objects themselves, feature1 and feature2 built from $shared would hold the same instances, and setting Value on a property of one would change the other. The hashtable path never has this problem, because it creates a new object per entry. I do the same here, copying Name and Value, which are the two members this code fills in when it creates a property.

The cast behaviour of the hashtable path has to stay put. @{'A' = 1} fails today with InvalidCastException on the value, and it still does, since the key is cast first and the value afterwards just as now. Holding the cast key in a local only lets me record it in the set of used names. With neither property parameter given, New-STFFeatureState -Name feature1 still writes a disabled state with no properties.

Nothing downstream should need to change. The result is still an ordinary FeatureState with FeatureStateProperty items, and the controller's SetFeatureState takes a sequence of such states, which is how the add cmdlet already hands over its single one. The help does need work: New-STFFeatureState gains an example for objects alone and one for both inputs, and New-STFFeatureStateProperty gains one that reuses a stored result. The header comment should mention the link as well.

Tests should pin down a few things. Two objects give two properties in the given order, and a table plus objects gives the union. A repeated name, including one differing only in case, throws and writes nothing. Two states built from the same array stay independent after one value is altered. A null or empty array is refused at binding. Alongside those, a hashtable-only call and a call with no properties should give what they give now, including the failed cast for a value that is not a string.

@@ -2,7 +2,9 @@
  * PowerShell cmdlets that list, build, reload, remove, clear and replace feature toggle states
  * held by the Controller inherited from FeatureStateCommandBase. New-STFFeatureState and
  * New-STFFeatureStateProperty only build objects and write them to the pipeline, for use with
- * other cmdlets such as Set-STFFeatureState. Set, Remove and Clear change the controller and then
+ * other cmdlets such as Set-STFFeatureState. The property objects New-STFFeatureStateProperty
+ * writes can be handed to New-STFFeatureState, which copies them onto the state it builds, next to
+ * any properties given as a hashtable. Set, Remove and Clear change the controller and then
  * call SaveController. Each constructor passes a flag to the base: true for exactly those three
  * saving cmdlets, and false for the rest. Reset-STFFeatureData only calls Controller.Reload.
  */
@@ -69,6 +71,18 @@
         ExampleName = "Creates a new FeatureState object",
         ExampleOutput = "Name                       IsEnabled Properties               \r\n----                       --------- ----------                \r\nsomething                  False     {}"
         )]
+    [CmdletExample(
+        ExampleRemarks = "Creates a new FeatureState object from existing FeatureStateProperty objects",
+        ExampleCommand = "New-STFFeatureState -Name feature1 -IsEnabled $true -FeatureStateProperties (New-STFFeatureStateProperty -Properties @{'Property1' = 'Property1Value'})",
+        ExampleName = "Creates a new FeatureState object from FeatureStateProperty objects",
+        ExampleOutput = "Name                       IsEnabled Properties               \r\n----                       --------- ----------                \r\nfeature1                   True      {Property1}"
+        )]
+    [CmdletExample(
+        ExampleRemarks = "Creates a new FeatureState object with one property from a hashtable and one from a FeatureStateProperty object. A FeatureStateProperty object whose name is already in use is refused",
+        ExampleCommand = "New-STFFeatureState -Name feature1 -IsEnabled $true -Properties @{'Property1' = 'Property1Value'} -FeatureStateProperties (New-STFFeatureStateProperty -Properties @{'Property2' = 'Property2Value'})",
+        ExampleName = "Creates a new FeatureState object from a hashtable and FeatureStateProperty objects",
+        ExampleOutput = "Name                       IsEnabled Properties               \r\n----                       --------- ----------                \r\nfeature1                   True      {Property1, Property2}"
+        )]
     [CmdletRelatedCmdlets(typeof (AddFeatureState),
         typeof (GetFeatureState), typeof (GetFeatureStateNames), typeof (NewFeatureStateProperty),
         typeof (RemoveFeatureState), typeof (ClearFeatureState), typeof (ResetFeatureData), typeof (SetFeatureState))]
@@ -106,10 +120,29 @@
             HelpMessage = "A list of key value pairs representing properties of the FeatureState object")]
         public Hashtable Properties { get; set; }
 
+        /// <summary>
+        /// Ready-made property objects, such as those written by New-STFFeatureStateProperty. They
+        /// may be combined with Properties. The name does not start like "Properties", so that
+        /// abbreviations such as -Prop keep resolving to the hashtable parameter.
+        /// </summary>
+        // ValidateNotNullOrEmpty rejects a null or empty array, and an array with a null element,
+        // during binding.
+        [Parameter(
+            Position = 3,
+            Mandatory = false,
+            ValueFromPipeline = false,
+            HelpMessage = "A list of FeatureStateProperty objects to copy onto the FeatureState object")]
+        [ValidateNotNullOrEmpty]
+        public FeatureStateProperty[] FeatureStateProperties { get; set; }
+
         protected override void ProcessRecordInternal() {
             // The new object is only written to the pipeline; it is not added to Controller and
             // nothing is saved.
             var featureState = new FeatureState(Name, false) {IsEnabled = IsEnabled};
+
+            // Names already given to the state. Keys of a PowerShell hashtable literal ignore
+            // case, so names are compared the same way here.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // The presence check keeps an omitted Properties parameter, which leaves the property
             // null, from being enumerated.
@@ -119,7 +152,29 @@
                 foreach (DictionaryEntry property in Properties.OfType<DictionaryEntry>()) {
                     // The string casts throw InvalidCastException for entries that are not
                     // strings, so @{'A' = 1} fails on the value.
-                    featureState.Properties.Add(new FeatureStateProperty {Name = (string) property.Key, Value = (string) property.Value});
+                    var propertyName = (string) property.Key;
+                    featureState.Properties.Add(new FeatureStateProperty {Name = propertyName, Value = (string) property.Value});
+
+                    // Only recorded, not checked: a case-sensitive Hashtable may hold both 'A'
+                    // and 'a', and both are kept.
+                    usedNames.Add(propertyName);
+                }
+            }
+
+            // Property objects follow the hashtable entries, in the order they were given.
+            if (ParameterIsPresent("FeatureStateProperties")) {
+                foreach (FeatureStateProperty property in FeatureStateProperties) {
+                    // A repeated name is refused before anything is written, whether it repeats
+                    // a hashtable key or another property object.
+                    if (!usedNames.Add(property.Name)) {
+                        throw new ArgumentException(
+                            string.Format("The property '{0}' is specified more than once.", property.Name),
+                            "FeatureStateProperties");
+                    }
+
+                    // Copied rather than shared, so states built from the same objects can be
+                    // changed independently.
+                    featureState.Properties.Add(new FeatureStateProperty {Name = property.Name, Value = property.Value});
                 }
             }
             WriteObject(featureState);
@@ -133,6 +188,12 @@
         ExampleName = "Creates a new FeatureStateProperty object",
         ExampleOutput =
             "Name                       Value              \r\n----                       ------               \r\nProperty1                  Property1Value       \r\nProperty2                  Property2Value")]
+    [CmdletExample(
+        ExampleRemarks = "Stores FeatureStateProperty objects and uses them for two FeatureState objects, each of which receives its own copy",
+        ExampleCommand = "$shared = New-STFFeatureStateProperty -Properties @{'Property1' = 'Property1Value'}; New-STFFeatureState -Name feature1 -FeatureStateProperties $shared; New-STFFeatureState -Name feature2 -FeatureStateProperties $shared",
+        ExampleName = "Uses FeatureStateProperty objects for several FeatureState objects",
+        ExampleOutput =
+            "Name                       IsEnabled Properties               \r\n----                       --------- ----------                \r\nfeature1                   False     {Property1}\r\nfeature2                   False     {Property1}")]
     [CmdletRelatedCmdlets(typeof (AddFeatureState), typeof (GetFeatureState), typeof (GetFeatureStateNames),
         typeof (NewFeatureState), typeof (RemoveFeatureState),
         typeof (ClearFeatureState), typeof (ResetFeatureData), typeof (SetFeatureState))]
@@ -159,6 +220,8 @@
                     .Select((property) => new FeatureStateProperty {Name = (string) property.Key, Value = (string) property.Value})
                     .ToList();
             // Each property is written separately, so @{'P1'='V1';'P2'='V2'} gives two objects.
+            // PowerShell gathers them into an array when the output is stored or used as an
+            // argument, which suits the FeatureStateProperties parameter of New-STFFeatureState.
             properties.ForEach(WriteObject);
         }
     }
